The build bar always fades away once it has gone a while without an update. That suits a countdown that is refreshed all the time, but not a bar whose value rarely changes, such as daily bonus progress, which disappears while the player may still be looking at it. Let callers keep a bar on screen for as long as they need, then return it to normal fading. Bars that don't ask for this must behave as today.

RefreshVisibility makes the sprites opaque and then always queues each fade tween to play delay seconds later, with delay fixed at 8f. The only thing that postpones the fade is another refresh, so the bar assumes that whoever owns it keeps calling. The construction popup derives its percentage from remaining seconds, so it probably refreshes often. The summon gate bonus popup passes day over totalDays, which probably changes very rarely, and that bar has no way to stay up.

I want a property, KeepVisible, that is false by default. Lengthening delay would alter every bar and only move the moment of disappearance. Asking callers to refresh on a timer would work, but it makes each popup know about the fade timing, which belongs here. The decision sits best in RefreshVisibility, right after the loop that drops a sprite's existing queue entry: by then the old countdown is gone, and while KeepVisible is set I simply don't queue a new one.

Dropping the queue entry is not enough by itself, because a tween that has already been played is no longer waiting in the queue and would carry on to DisableRenderer. So in the kept case I also pause the tween. The setter calls RefreshVisibility, so switching the property takes effect at once in both directions, and releasing the bar gives it a full fresh countdown. Assigning the value it already has does nothing; otherwise a caller writing false every frame would keep pushing the fade back and the bar would never go away.

Take a refresh at time 10. Today the play is queued for 18, and with no further refresh the fade goes ahead. With the property set to true at 12, the entry for 18 is removed and nothing replaces it, so the bar is still up at 30. If it is set to false at 30, the play is queued for 38. A bar that never touches the property still gets 18, and a second refresh at 15 still moves that to 23.

Two limits are worth stating. The property holds a bar that is showing; it doesn't bring back one whose sprites have already been hidden, which remains the job of SetBarPercentage. And if the bar is caught halfway through a fade, the tween is paused rather than rewound, so after release it probably resumes from that point instead of fading from the start; I accept that, since the bar does stay opaque while it is kept. A test should pin down the default timing, that no play is queued while the property is true even across several refreshes, that a running fade stops, and that release queues exactly one play per sprite. HUDTiledBuildBar also calls RefreshVisibility and should inherit all this, though whether it fades anything of its own still has to be checked.

@@ -2,7 +2,8 @@
  * Drives a build-progress bar whose child sprites fade out after a spell without updates. Setup
  * makes every child transparent, hides its renderer and parks a paused fade tween for each one.
  * SetBarPercentage shows the sprites, clips BuildBar to the given width and calls
- * RefreshVisibility, which makes them opaque and schedules each tween to play delay seconds later.
+ * RefreshVisibility, which makes them opaque and schedules each tween to play delay seconds later,
+ * or pauses the tweens instead while KeepVisible is set.
  * Update plays the tweens that are due and switches the component off once none are queued, and
  * DisableRenderer hides each sprite when its fade completes.
  */
@@ -20,6 +21,27 @@
 
     const float delay = 8f;
     const float duration = 2f;
+
+    private bool keepVisible = false;
+
+    /// <summary>
+    /// While true, a bar that is showing stays opaque and no fade is scheduled. Setting it back to
+    /// false starts a fresh countdown. Sprites that are already hidden stay hidden until the next
+    /// SetBarPercentage.
+    /// </summary>
+    public bool KeepVisible {
+        get {
+            return keepVisible;
+        }
+        set {
+            // Assigning the same value must not restart a countdown that is already running.
+            if (keepVisible == value) {
+                return;
+            }
+            keepVisible = value;
+            RefreshVisibility();
+        }
+    }
 
     /// <summary>
     /// Pairs of play time and tween; each tween appears at most once because RefreshVisibility
@@ -121,6 +143,12 @@
                     break;
                 }
             }
+            // A fade that is already playing has left the queue, so it has to be paused as well.
+            if (keepVisible) {
+                configToTweenMap.Value.pause();
+                continue;
+            }
+
             // For example, a refresh at time 10 queues the play for 18; another refresh at 15
             // replaces that entry with 23, so the fade starts only after 8 seconds with no
             // refresh.
